In the navigation pane, the only way to change the main view is the left button: click to jump, or draw a rectangle to zoom. Sliding the view along the page at its current zoom, or nudging the zoom, means redrawing selections by guesswork.

Dragging with the right button should move the visible area live, without changing its zoom and without letting it be dragged out of reach. The mouse wheel over the active pane should zoom in or out within the view's usual limits. Left-button selection stays as it is, except that a release should count only if the press began in the pane.

The pane already knows everything it needs to steer the view, but it offers one gesture. The press handler returns for any button other than the left, the move handler does nothing but track dragEnd and draw a rubber band, and the release handler again returns unless the left button is involved. The right button and the wheel are therefore dead in this window, although it draws a camera rectangle that practically invites being dragged.

The left gesture always ends in a computed zoom: the release takes the smaller of two candidate zooms, limits it to the range from _fdad_ to _fdae_, and calls SetZoomAndOffset. That suits picking a region, but not following a line across the page, because each step has to be a separate click or a new rectangle. What I want is continuous movement that leaves the zoom alone, and a zoom step that needs no rectangle.

The tempting design is to let a left press inside the camera rectangle drag it. I reject that because it takes away something that works: when the view shows most of the page, the camera covers most of the pane, and the left drag inside it is exactly how one zooms into a detail. The right button is free today, so using it for movement costs no existing gesture.

For the movement I keep a grab distance in diagram units, measured from the visible area's top-left to the point under the pointer when the button goes down. Each move then places the top-left at the pointer's diagram position minus that distance. Working from an absolute position rather than summing small pixel steps means rounding cannot accumulate. It also means the drag does not depend on cameraRect, whose integer values are only as fresh as the last paint.

Take a scale of 0.25, both offsets 0, and a view at zoom 1 with its top-left at (200,100) and a client size of 800 by 600. The camera is drawn at (50,25) sized 200 by 150. A right press at pane point (100,60) followed by a move to (120,70) does nothing at present, since the press handler returns at its button check. With the new handling the press is diagram point (400,240), the grab distance is (200,140), and the move lands on (480,280). The view's top-left becomes (280,140) at zoom 1, and the camera is drawn at (70,35), having moved by the same 20 and 10 pixels as the pointer.

A press outside the visible area needs a rule of its own, because a grab distance taken there would let the camera trail the pointer from afar. There I use half the visible width and height, so the camera centres on the pointer at once and then follows. In the same setup a right press at (300,60) is diagram point (1200,240), beyond the area's right edge at 1000, so the top-left goes to (800,-60). This also helps at high zoom, when the camera is only a few pixels wide and hard to hit.

The mouse stays captured while a button is held, so the pointer can travel well past the window edge. I clamp the pointer to the client area before converting it. The grabbed point then never leaves the pane, and some part of the camera stays with it, so the view cannot be thrown somewhere the user has to search for.

For the wheel, the zoom is multiplied by 1.25 per notch, raised to the delta divided by the system's wheel unit, so devices that report fractions of a notch zoom smoothly. If the pointer is over the visible area, the diagram point under it keeps its relative place in the view; otherwise the centre is held. With the numbers above and the pointer at (100,60), one notch forward gives zoom 1.25 and a top-left of (240,128). The visible width becomes 640, and the anchor at x 400 sits 160 in, a quarter of the width just as 200 of 800 was.

The limits need care. The release handler already clamps a computed zoom, and the wheel must obey the same bounds, so that clamp belongs in one shared place. If the current zoom happens to lie outside the range, though, clamping could turn a backward notch into a zoom in. I therefore ignore a notch whose result does not go the way the wheel turned, which also covers a zero delta and a zoom already at its limit. Dragging with the right button does not clamp at all, because it must hand back the zoom it found.

Both new gestures need the visible area in diagram units, and the paint code already derives it from _fe61_, the zoom and the view's client size while filling cameraRect. Repeating that arithmetic would invite the two to drift apart, so I make it one calculation and let the paint code map its result to pane pixels. The expressions are the same ones in the same order, so the rectangle drawn does not change. The final call to SetZoomAndOffset and the invalidation that follows it are shared in the same way, and the left selection passes the same zoom and top-left as before.

The two drags must not mix. A right press during a left selection is ignored, and so is a left press while the view is being moved. The second case exposes a weakness in the release handler: it checks the button but never whether a selection is in progress. An ignored left press would still be followed by a release that zooms to a stale rectangle. Requiring the dragging flag closes that, and it also stops a release whose press never reached the pane from moving the view. An ordinary click still sets the flag on press, so it behaves as it does now.

Ending a movement has its own loose end. The right release is handled before the check for a missing view or zero scale, so the flag and cursor are reset even if the view disappears midway. If the release never arrives at all, the next move comes without the right button down, and I treat that as the end. The four-way cursor shows while the view is being moved and returns to the default afterwards.

The main window raises RefreshBuffer when it wants the page picture rebuilt, and neither new gesture touches that flag, so the pane itself has no reason to redraw the page on each move. Whether SetZoomAndOffset leads the main window to raise it still has to be checked, since on a heavy page that would make the drag sluggish. The wheel normally goes to the window with focus, so on some systems the pane has to be active first. The constructor keeps its signature, so the main window creates the pane as it does today.

Tests should pin the worked numbers: the right drag passing zoom 1 and (280,140), the wheel passing 1.25 and (300,160), and the outside press centring the camera. They should also pin that a notch at either limit changes nothing, that a pointer far outside the pane is treated as being at its edge, and that a left click or rectangle gives the same zoom and offset as before. A left press and release during a right drag should leave the zoom untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a scaled-down picture of the page held by the main window's _f1aca_ view, with a filled
  * rectangle marking the part that view currently shows, and lets the user click or drag a
- * rectangle to set that view's zoom and offset. DrawPane caches the page rendering in paneBuffer
+ * rectangle to set that view's zoom and offset. Dragging with the right button moves the view at
+ * its current zoom, and the mouse wheel zooms it. DrawPane caches the page rendering in paneBuffer
  * and recomputes scale, offsetX and offsetY only when the buffer is missing or RefreshBuffer is
  * set, then draws the camera rectangle and the bitmap through a BufferedGraphics. The mouse
  * handlers depend on the scale, offsets and cameraRect left by the last DrawPane call, and do
@@ -52,6 +53,20 @@
         private Point dragStart;
         private Point dragEnd;
         private bool dragging;
+        /// <summary>
+        /// Set while the right button moves the view; never set together with dragging.
+        /// </summary>
+        private bool panning;
+        /// <summary>
+        /// Distance in diagram units from the top-left of the visible area to the point held by
+        /// the pointer while panning.
+        /// </summary>
+        private double grabX;
+        private double grabY;
+        /// <summary>
+        /// Zoom factor applied for one full notch of the mouse wheel.
+        /// </summary>
+        private const double WheelZoomStep = 1.25;
 
         public NavigationPane(MainFrame mainFrame)
         {
@@ -65,9 +80,15 @@
 
         private void NavigationPane_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only a left-button press on a pane with a drawn page starts a drag.
+            // On a pane with a drawn page the left button starts a selection and the right button
+            // moves the view; a press during the other kind of drag is ignored.
             if(mainFrame._f1aca_ == null || scale == 0) return;
-            if(e.Button != MouseButtons.Left) return;
+            if(e.Button == MouseButtons.Right)
+            {
+                if(!dragging) BeginPan(e.Location);
+                return;
+            }
+            if(e.Button != MouseButtons.Left || panning) return;
             dragging = true;
             this.dragStart = e.Location;
         }
@@ -76,6 +97,15 @@
         {
             if(mainFrame._f1aca_ == null || scale == 0) return;
             this.dragEnd = e.Location;
+            if(panning)
+            {
+                // A move without the right button means its release never reached the pane.
+                if((e.Button & MouseButtons.Right) == MouseButtons.Right)
+                    PanTo(e.Location);
+                else
+                    EndPan();
+                return;
+            }
             if(dragging && this.dragging)
             {
                 // Draws straight onto the form rather than through Paint: the pane is redrawn to
@@ -101,10 +131,127 @@
             }
         }
 
+        private void NavigationPane_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if(mainFrame._f1aca_ == null || scale == 0) return;
+            if(dragging || panning) return;
+            try
+            {
+                double zoom = mainFrame._f1aca_._fdb4_();
+                double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+                double nz = ClampZoom(zoom * Math.Pow(WheelZoomStep, notches));
+                // At a limit, or beyond it, the clamped zoom may not go the way the wheel turned.
+                if((nz - zoom) * e.Delta <= 0) return;
+
+                // The point under the pointer keeps its relative place in the view; with the
+                // pointer outside the visible area, the center is kept instead.
+                RectangleD area = GetViewArea();
+                PointD anchor = ToDiagram(e.Location);
+                if(!IsInside(area, anchor))
+                    anchor = new PointD(area.X + area.Width / 2, area.Y + area.Height / 2);
+
+                double ratio = zoom / nz;
+                MoveView(nz,
+                    anchor.X - (anchor.X - area.X) * ratio,
+                    anchor.Y - (anchor.Y - area.Y) * ratio);
+            }
+            catch { }
+        }
+
+        private void BeginPan(Point p)
+        {
+            RectangleD area = GetViewArea();
+            PointD d = ToDiagram(p);
+            if(IsInside(area, d))
+            {
+                grabX = d.X - area.X;
+                grabY = d.Y - area.Y;
+            }
+            else
+            {
+                // A press outside the visible area centers it on the pointer.
+                grabX = area.Width / 2;
+                grabY = area.Height / 2;
+            }
+            panning = true;
+            this.Cursor = Cursors.SizeAll;
+            PanTo(p);
+        }
+
+        private void PanTo(Point p)
+        {
+            try
+            {
+                // The captured pointer can leave the pane; the held point stays at its edge.
+                p.X = Math.Max(0, Math.Min(this.ClientRectangle.Width - 1, p.X));
+                p.Y = Math.Max(0, Math.Min(this.ClientRectangle.Height - 1, p.Y));
+                PointD d = ToDiagram(p);
+                MoveView(mainFrame._f1aca_._fdb4_(), d.X - grabX, d.Y - grabY);
+            }
+            catch { }
+        }
+
+        private void EndPan()
+        {
+            panning = false;
+            this.Cursor = Cursors.Default;
+        }
+
+        private PointD ToDiagram(Point p)
+        {
+            return new PointD(offsetX + p.X / scale, offsetY + p.Y / scale);
+        }
+
+        private static bool IsInside(RectangleD area, PointD p)
+        {
+            return p.X >= area.X && p.X <= area.X + area.Width
+                && p.Y >= area.Y && p.Y <= area.Y + area.Height;
+        }
+
+        /// <summary>
+        /// Visible area of the view in diagram units: its _fe61_ divided by zoom and negated gives
+        /// the top-left, its client size divided by zoom gives the width and height.
+        /// </summary>
+        private RectangleD GetViewArea()
+        {
+            var d_1 = mainFrame._f1aca_;
+            double zoom = d_1._fdb4_();
+            return new RectangleD(
+                -d_1._fe61_.X / zoom,
+                -d_1._fe61_.Y / zoom,
+                d_1.ClientRectangle.Width / zoom,
+                d_1.ClientRectangle.Height / zoom);
+        }
+
+        private double ClampZoom(double zoom)
+        {
+            var d_1 = mainFrame._f1aca_;
+            if(zoom < d_1._fdad_) zoom = d_1._fdad_;
+            if(zoom > d_1._fdae_) zoom = d_1._fdae_;
+            return zoom;
+        }
+
+        /// <summary>
+        /// Shows the view at the given zoom with its top-left at the given diagram point, and
+        /// repaints the pane so the camera rectangle follows.
+        /// </summary>
+        private void MoveView(double zoom, double left, double top)
+        {
+            // The offset passed is the top-left in diagram units multiplied by the zoom.
+            mainFrame._f1aca_.SetZoomAndOffset(zoom, new PointD(left * zoom, top * zoom), true);
+            this.Invalidate();
+        }
+
         private void NavigationPane_MouseUp(object sender, MouseEventArgs e)
         {
+            if(e.Button == MouseButtons.Right)
+            {
+                EndPan();
+                return;
+            }
             if(mainFrame._f1aca_ == null || scale == 0) return;
-            if(e.Button != MouseButtons.Left) return;
+            // Only a selection started by a press in the pane is applied.
+            if(e.Button != MouseButtons.Left || !dragging) return;
             var d_1 = mainFrame._f1aca_;
             if(d_1 != null)
             {
@@ -189,17 +336,9 @@
                     else
                         z = zl;
 
-                    double nz = Math.Min(k, z);
-                    if(nz < d_1._fdad_) nz = d_1._fdad_;
-                    if(nz > d_1._fdae_) nz = d_1._fdae_;
-                    // The offset passed is the selection's top-left in diagram units (f / scale +
-                    // offset) multiplied by the new zoom.
-                    d_1.SetZoomAndOffset(nz,
-                        new PointD((offsetX + f.X / scale) * nz, (offsetY + f.Y / scale) * nz),
-                        true);
-
-                    // Repaint so the camera rectangle follows the new view.
-                    this.Invalidate();
+                    double nz = ClampZoom(Math.Min(k, z));
+                    // The selection's top-left in diagram units is f / scale + offset.
+                    MoveView(nz, offsetX + f.X / scale, offsetY + f.Y / scale);
                 }
                 catch { }
             }
@@ -271,16 +410,14 @@
                     if(scale > 0)
                     {
                         // draw camera area
-                        double zoom = d_1._fdb4_();
-
-                        // The view's _fe61_ divided by zoom and negated gives its top-left in
-                        // diagram units, which the stored mapping turns into pane pixels; the
-                        // view's client size divided by zoom gives the width and height.
+                        RectangleD area = GetViewArea();
+
+                        // The stored mapping turns the visible area into pane pixels.
                         this.cameraRect = new Rectangle(
-                            (int)((-d_1._fe61_.X / zoom - offsetX) * scale),
-                            (int)((-d_1._fe61_.Y / zoom - offsetY) * scale),
-                            (int)(d_1.ClientRectangle.Width / zoom * scale),
-                            (int)(d_1.ClientRectangle.Height / zoom * scale));
+                            (int)((area.X - offsetX) * scale),
+                            (int)((area.Y - offsetY) * scale),
+                            (int)(area.Width * scale),
+                            (int)(area.Height * scale));
                         buffer_g.Graphics.FillRectangle(SharedResources.white_brush, this.cameraRect);
                         buffer_g.Graphics.DrawRectangle(SharedResources._fee2_, this.cameraRect);
                     }
@@ -367,6 +504,7 @@
             this.MouseLeave += new EventHandler(this.NavigationPane_MouseLeave);
             this.MouseMove += new MouseEventHandler(this.NavigationPane_MouseMove);
             this.MouseDown += new MouseEventHandler(this.NavigationPane_MouseDown);
+            this.MouseWheel += new MouseEventHandler(this.NavigationPane_MouseWheel);
 
             this.ResumeLayout(false);
         }
